Every order call rewrites the Accept and Authorization defaults of the one HttpClient that all OrderWebService instances share, just before it sends. Header collections are not safe to change from several threads at once. When two order calls run at the same time, for example order history and current orders loading together, one call can change the headers while another is reading them. That can throw, or send a duplicated Accept value. Each request should carry its own headers, so calls running at once cannot disturb each other. URLs, payloads, results and error messages stay as they are.

Today every public method starts with SetHeaders. That method clears client.DefaultRequestHeaders.Accept, adds "application/json", and replaces client.DefaultRequestHeaders.Authorization with a Basic value built from the current account token. The client and handler are static fields, and the doc comment on them says so. One HeaderCollection is therefore mutated by every call from every instance, and HttpClient copies those defaults into each outgoing request when it sends. The design treats process-wide shared state as if it were per-call state.

That is fine only while calls never overlap across threads, and nothing here enforces that. The methods are async and return tasks. A screen that shows both history and current orders could easily start OrderHistory and CurrentOrders together, and a continuation or a Task.Run can put them on different threads. HttpHeaders and its value collections are not thread-safe. If thread A runs Accept.Clear() and thread B runs Accept.Clear() before A's Add, both Adds can land. The next request then goes out with "application/json, application/json". A Clear can also hit while HttpClient is enumerating the defaults to copy them into another request. The underlying list can then be corrupted, or an enumeration exception can surface from inside GetAsync, and the caller would see an exception unrelated to the server.

The same race applies to Authorization. Its window is narrower, because the property is assigned in one step and every call reads the same token. But the client's defaults still change under a request that another thread is preparing. The existing comment even admits that "a header set for one call stays in place for every later call". That is exactly the leaking, shared behaviour that causes the trouble.

The cure the framework intends is to put per-request headers on the HttpRequestMessage rather than on DefaultRequestHeaders. Each call then builds its own message, sets Accept and Authorization on message.Headers, and sends it with client.SendAsync. Nothing shared is written after the client exists, so concurrent calls cannot see each other's header work. The static client and handler stay shared, which is still the right way to use HttpClient for connection reuse. Only the mutation goes away.

I could simply put a lock around SetHeaders. That would not help, because the race is between the write in one call and the copy that HttpClient does inside another call's send. The lock would have to cover the send too, and that would serialise every order request. Another option is to set the headers once in a static constructor. That breaks the deliberate behaviour that the token is read on every call, so signing in or out between calls changes the header. Per-request headers keep that behaviour: the token is still read at the moment each request is built.

So SetHeaders becomes a static helper, CreateRequest, that takes an HttpMethod, the path and an optional HttpContent. It returns a message addressed to Keys.WebServiceHost plus the path, with Accept set to application/json, the Basic credentials built exactly as before (token plus a trailing colon, UTF-8, Base64), and the content attached. The Accept collection on a fresh message starts empty, so the Clear that the old code needed is no longer required. The comment about the empty password part and about the token being read each time moves with the code, reworded to say "for every request". The comment about the double slash when the host ends with a slash also moves there, because the concatenation of host and path now happens in the helper.

Each GET method then wraps CreateRequest(HttpMethod.Get, path, null) in a using block and assigns the result of client.SendAsync(message) to a response variable declared just before the block. The POST methods keep building their StringContent exactly as now and pass it to CreateRequest with HttpMethod.Post. Disposing the message after the send also disposes the StringContent it owns, which the current code never released. The response is a separate object, and its content stays readable after the request message is disposed. ReadSingleAsync probably only reads response.Content, so the following success and error branches should behave as before; that is worth confirming with a quick read of the extension.

The success and failure branches do not change. The same ReadSingleAsync type arguments are used, the same properties are returned, and the same Exception is built from the status number and reason phrase. A 401 still throws "401 (Unauthorized)", as the comment in OrderHistory describes. The URLs are identical too. OrderHistory still requests Keys.WebServiceHost + "/order/OrderHistory", and CurrentOrders still requests "/order/CurrentOrders". Review and UploadDocuments still post to "/order/Review" and "/order/UploadDocuments" with the same JSON body and the same application/json content type, so nothing the server relies on moves.

Tracking needs a small rearrangement. The whole concatenated string currently goes through string.Format, so the host itself is treated as a format string. Now only "/order/Tracking?journeyid={0}" is formatted, and the host is added in the helper. For journeyId 42 the request is /order/Tracking?journeyid=42 under both versions, so the existing comment stays true. The only difference is that a host containing a brace would no longer break the format. That case should not occur for a real host.

Review has its SetHeaders call near the top and its PostAsync call near the bottom, with the request-filling lines in between. I treat those as two separate spots and leave the property assignments alone. In UploadDocuments the call and the post are close enough to handle together.

Here is the race in practice. OrderHistory runs on one thread and CurrentOrders on another. Under the present code both clear and refill the same Accept collection. Depending on the interleaving, the outgoing request can carry Accept twice, or the copy in one send can throw while the other thread clears the collection. Under the new code each request owns a message whose Accept holds exactly one "application/json" and whose Authorization is "Basic " followed by the Base64 of the token and a colon. The second call never touches the first call's message.

Other parts of the program should not notice the change. DefaultRequestHeaders is no longer written, so after any call the client's defaults stay empty rather than holding the last token. The client is private to this class, so nothing else could have relied on that leftover state. OrderService creates an OrderWebService through the IWebOrder interface and gets the same signatures and results. If AccountService.Instance is unavailable, the NullReferenceException now comes from CreateRequest instead of SetHeaders, still before anything is sent, and for POSTs after the body is built.

A test should use a fake HttpMessageHandler, injected into a client of this shape. It would start several of these calls concurrently on the thread pool and check that every request seen by the handler carries exactly one Accept value of application/json and the expected Basic credentials, and that no call fails with a collection or enumeration error. It should also check two more things. Changing the token between two sequential calls must change the Authorization of the second request only. Tracking(42) must still hit /order/Tracking?journeyid=42.

I also need to rewrite the doc comment on the static fields. It currently says that a header set for one call stays in place for every later call. After the change the fields still share one handler and one client, but headers live on each request message. The comment should say that, so it no longer describes leaking defaults that are gone.

@@ -20,9 +20,9 @@
 	public class OrderWebService : IWebOrder
 	{
 		/// <summary>
-		/// These fields are static, so all OrderWebService instances share one handler, one client
-		/// and one set of default headers; a header set for one call stays in place for every later
-		/// call.
+		/// These fields are static, so all OrderWebService instances share one handler and one
+		/// client. Headers are never written to the client's defaults; each request message carries
+		/// its own, so calls running at the same time do not touch shared header state.
 		/// </summary>
 		static HttpClientHandler handler = new HttpClientHandler();
 		static HttpClient client = new HttpClient(handler);
@@ -31,24 +31,32 @@
 		{
 		}
 
-		/// <summary>JSON, and the signed-in account's token as the Basic user name, as AccountWebService sends them.</summary>
-		static void SetHeaders()
+		/// <summary>
+		/// Builds one request to Keys.WebServiceHost plus the given path, carrying JSON and the
+		/// signed-in account's token as the Basic user name, as AccountWebService sends them. The
+		/// headers belong to this message only.
+		/// </summary>
+		static HttpRequestMessage CreateRequest(HttpMethod method, string path, HttpContent content)
 		{
-			client.DefaultRequestHeaders.Accept.Clear();
-			client.DefaultRequestHeaders.Accept.Add (new MediaTypeWithQualityHeaderValue ("application/json"));
-			// The colon leaves the password part empty; because the token is read on every call,
+			// The path is appended as plain text, so a trailing slash on Keys.WebServiceHost would
+			// give a double slash before "order".
+			HttpRequestMessage message = new HttpRequestMessage(method, new Uri(Keys.WebServiceHost + path));
+			message.Headers.Accept.Add (new MediaTypeWithQualityHeaderValue ("application/json"));
+			// The colon leaves the password part empty; because the token is read for every request,
 			// signing in or out between calls changes the header.
 			string creds = Convert.ToBase64String(Encoding.UTF8.GetBytes(AccountService.Instance.AuthenticationToken + ":"));
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", creds );
+			message.Headers.Authorization = new AuthenticationHeaderValue("Basic", creds );
+			message.Content = content;
+			return message;
 		}
 
 		public async Task<ICollection<JourneySummary>> OrderHistory()
 		{
-			SetHeaders();
-
-			// The path is appended as plain text, so a trailing slash on Keys.WebServiceHost would
-			// give a double slash before "order".
-			HttpResponseMessage response = await client.GetAsync(new Uri(Keys.WebServiceHost + "/order/OrderHistory"));
+			HttpResponseMessage response;
+			using (HttpRequestMessage message = CreateRequest(HttpMethod.Get, "/order/OrderHistory", null))
+			{
+				response = await client.SendAsync(message);
+			}
 
 			if (response.IsSuccessStatusCode)
 			{
@@ -66,9 +74,11 @@
 
 		public async Task<ICollection<JourneyDetail>> CurrentOrders()
 		{
-			SetHeaders();
-
-			HttpResponseMessage response = await client.GetAsync(new Uri(Keys.WebServiceHost + "/order/CurrentOrders"));
+			HttpResponseMessage response;
+			using (HttpRequestMessage message = CreateRequest(HttpMethod.Get, "/order/CurrentOrders", null))
+			{
+				response = await client.SendAsync(message);
+			}
 
 			if (response.IsSuccessStatusCode)
 			{
@@ -84,14 +94,16 @@
 
 		public async Task<ICollection<TrackingItem>> Tracking(int journeyId)
 		{
-			SetHeaders();
-
 			TrackingRequest request = new TrackingRequest();
 			request.JourneyId = journeyId;
 
 			// The id is written into the journeyid query value; for example, journeyId 42 requests
 			// /order/Tracking?journeyid=42.
-			HttpResponseMessage response = await client.GetAsync(new Uri(string.Format(Keys.WebServiceHost + "/order/Tracking?journeyid={0}", request.JourneyId)));
+			HttpResponseMessage response;
+			using (HttpRequestMessage message = CreateRequest(HttpMethod.Get, string.Format("/order/Tracking?journeyid={0}", request.JourneyId), null))
+			{
+				response = await client.SendAsync(message);
+			}
 
 			if (response.IsSuccessStatusCode)
 			{
@@ -107,8 +119,6 @@
 
 		public async Task<bool> Review(int journeyId, string displayName, int rateBookingProcess, int rateCustomerServicesStaff, int rateService, int rateValue, bool deliveredOnTime, bool hadProblem, string problemDescription, bool recommendUs, string title, string description)
 		{
-			SetHeaders();
-
 			ReviewRequest request = new ReviewRequest();
 			request.JourneyId = journeyId;
 			request.DisplayName = displayName;
@@ -126,7 +136,11 @@
 			// The request is serialised with Newtonsoft.Json's defaults, so property names go out
 			// exactly as the request class spells them.
 			var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
-			HttpResponseMessage response = await client.PostAsync(new Uri(Keys.WebServiceHost + "/order/Review"), content);
+			HttpResponseMessage response;
+			using (HttpRequestMessage message = CreateRequest(HttpMethod.Post, "/order/Review", content))
+			{
+				response = await client.SendAsync(message);
+			}
 
 			if (response.IsSuccessStatusCode)
 			{
@@ -143,14 +157,16 @@
 
 		public async Task<bool> UploadDocuments(int journeyId, ICollection<UploadDocument> documents)
 		{
-			SetHeaders();
-
 			UploadDocumentsRequest request = new UploadDocumentsRequest();
 			request.JourneyId = journeyId;
 			request.Documents = documents;
 
 			var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
-			HttpResponseMessage response = await client.PostAsync(new Uri(Keys.WebServiceHost + "/order/UploadDocuments"), content);
+			HttpResponseMessage response;
+			using (HttpRequestMessage message = CreateRequest(HttpMethod.Post, "/order/UploadDocuments", content))
+			{
+				response = await client.SendAsync(message);
+			}
 
 			if (response.IsSuccessStatusCode)
 			{
